The laser's looping sound can keep playing after the laser is no longer the weapon in use. The loop ends only when a separate stop message arrives. If the current weapon changes to the powered or default shot while the laser is sounding, the hum carries on under the new weapon's shots. It also keeps going when the player's sound component is disabled. The laser loop should be audible only while the laser is the current weapon and the component is active, so that weapon changes sound right.

Today the laser sound is a looping AudioSource created in Awake with loop set to true. TriggerShot starts it when the current weapon is WeaponsManager.WeaponType.Laser and the source is not already playing. The only thing that ever stops it is StopLaserSource, a private method with no caller in this class. It is probably reached by SendMessage from whatever ends the laser fire. The Powered and default branches of TriggerShot only set a clip on shotSource and play it. They never touch laserSource.

So the loop's lifetime depends entirely on that outside stop message arriving. Suppose the weapon changes while the laser is firing, for example through a power-up swap or expiry handled in WeaponsManager. Then nothing in this component notices, and a clip set to loop never ends by itself. The same holds if this component is disabled. The AudioSource is a separate component, so disabling PlayerSounds does not silence it.

Take an example. The laser is held, so laserSource is playing the laser clip. The weapon then becomes Powered, and the player keeps firing. Under the present lines each TriggerShot goes to the Powered branch and plays poweredShot on shotSource, while laserSource keeps looping the laser underneath. Under the new lines the Powered branch first calls StopLaserSource, so the hum ends on the first powered shot. In a second example the weapon changes away from the laser and the player does not fire again. At present the loop runs until some stop message happens to come. With the new Update check, the first frame in which laserSource.isPlaying is true and CurrentWeaponType is not Laser stops it.

I could rely only on the stop in the non-laser branches of TriggerShot. That misses a weapon change with no shot following it, which is why I also add an Update check. I could instead try to time out the loop when the per-frame laser messages stop arriving, since the doc comment says the laser sends one each frame of fire. But that depends on exactly how often the sender fires, for instance in Update versus FixedUpdate. A frame or time threshold would either cut the loop out by mistake or need a made-up constant. Checking the weapon type uses a fact this component already reads, and it cannot misfire while the laser really is the current weapon.

StopLaserSource becomes the single place that ends the loop. It now stops the source only when it is playing, so the calls from TriggerShot, Update and OnDisable cost nothing when the laser is silent. Its name and signature stay as they are, because outside code probably sends "StopLaserSource" by name and that must keep working. I also give it a doc comment saying it can now be reached for more than one reason. The TriggerShot doc comment gets a sentence saying that other weapons' shots end a laser loop left running, so the comment stays true.

On edge cases, the Update condition tests laserSource.isPlaying first. If the laser never played, it never reads weaponsManager, so it behaves the same even when no WeaponsManager is attached. Update runs only after Start has assigned weaponsManager. OnDisable can only follow Awake, so laserSource exists there. A Stop during OnDisable on destruction is harmless. The existing callers that send PlayPlayerSound with RocketStart, PassBy or AvoidObstacle go through playerSource and are not affected. Nor is the laser's own branch, which still starts the loop only when it is not already playing.

A test should pin down several cases. Start the loop with the weapon set to Laser, then change the weapon to Powered without firing, and expect laserSource.isPlaying to be false after one Update. Do the same but fire once, and expect the laser to stop while shotSource plays poweredShot. Keep firing the laser over several frames, and check that the loop is never stopped or restarted. Disable the component while the laser is playing and check it goes silent. Finally, sending StopLaserSource while nothing plays should do nothing.

Nothing else in the file has to change. The shot and rocket sources are one-shot sources with loop false, so they end on their own. Only the looping laser source has the problem of outliving its weapon.

@@ -57,7 +57,7 @@
 
 	/// <summary>
 	/// Broadcast on every shot; the laser sends one each frame of fire, so its loop is started only
-	/// when it is not already playing.
+	/// when it is not already playing. A shot from any other weapon ends a laser loop left running.
 	/// </summary>
 	private void TriggerShot()
 	{
@@ -71,19 +71,28 @@
 				}
 				break;
 			case WeaponsManager.WeaponType.Powered:
+				StopLaserSource();
 				shotSource.clip = poweredShot;
 				SoundsManager.Instance.PlaySource(shotSource);
 				break;
 			default:
+				StopLaserSource();
 				shotSource.clip = defaultShot;
 				SoundsManager.Instance.PlaySource(shotSource);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Ends the laser loop, whether asked for by message when the laser stops firing or because the
+	/// laser is no longer the current weapon or this component is disabled.
+	/// </summary>
 	private void StopLaserSource()
 	{
-		laserSource.Stop();
+		if (laserSource.isPlaying)
+		{
+			laserSource.Stop();
+		}
 	}
 	#endregion
 
@@ -111,5 +120,21 @@
 	{
 		weaponsManager = gameObject.GetComponent<WeaponsManager>();
 	}
+
+	private void Update()
+	{
+		// The laser loop never ends by itself; if the weapon changes away from the laser while it
+		// is still sounding, stop it here instead of waiting for a stop message.
+		if (laserSource.isPlaying &&
+			weaponsManager.CurrentWeaponType != WeaponsManager.WeaponType.Laser)
+		{
+			StopLaserSource();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopLaserSource();
+	}
 	#endregion
 }
